Channel control can only be satisfied by the charge rule today. A long-term (monthly) car whose rule is not listed for a controlled period is refused like any temporary car. The IsLongUser flag is passed in but only changes the wording of the log line. Sites often want to close a channel to temporary traffic during certain hours without listing every long-term rule. They need a way to let long-term cars through a controlled channel. Existing callers must keep today's behaviour unless they opt in, and refusals should still be logged as now.

Judge_ChannleCutUserIsGate walks the cached control list and skips rows whose ChannelID differs or whose daily period, checked through InTimeRange, does not cover the time of day. Any remaining row sets hasControl. If such a row carries the same ChargeRuleID as the car, the method returns true at once. After the loop, a controlled channel with no matching rule gets a log line and the method returns false. An uncontrolled channel returns true. IsLongUser plays no part in the decision. Its only effect is to choose between "的长期车" and "的临时车" in the refusal message, and the example comment inside the method says so.

That leaves a gap. A site that wants to keep temporary cars off a channel during the day, but always let monthly holders through, has to add one control row for every long-term charge rule. It then has to remember to keep those rows in step whenever a rule is added. The caller already knows whether the car is long-term and already hands that fact in. The method simply ignores it.

I want an opt-in switch that lets a long-term car pass a channel that is controlled at that moment. The obvious place for the switch is a new boolean parameter. Two other places come to mind. One is a column on the control row, but the model class lives elsewhere, and its stored format belongs to the database and probably to a configuration UI. I do not want to touch either. The other is a field on this business class, but the class is stateless today, and a caller-supplied flag fits the way the control list itself is passed in per call.

To keep every existing call compiling and behaving the same, I keep the five-parameter signature. It becomes a thin wrapper that forwards with LongUserPass set to false. The real work moves into a six-parameter overload that takes the flag just before the list. The two signatures differ in arity, so overload resolution stays unambiguous. I mark the original overload's doc with a remark that long-term cars get no exemption there, and I give the new overload its own full parameter documentation.

The decision order matters. A charge rule match inside the loop still returns true first, exactly as now, so a long-term car whose rule is listed passes without any extra log line. Only after the loop, when hasControl is true and no rule matched, does the new check apply. If the car is long-term and LongUserPass is set, the method logs that the car is passing under the long-term exemption and returns true. Otherwise it writes the same refusal message as today and returns false. When hasControl is false the method returns true without logging, as it does now through the negated flag. I restructure that tail into explicit returns because two outcomes now hang off the controlled case.

Take channel 3, controlled 08:00–18:00 for rule 2. A long-term car on rule 1 arrives at "10:00". Under the present lines the method logs "通道管制：通道3当前时间不允许收费规则1的长期车通行" and returns false. Under the new lines, calling the old signature gives exactly the same result. Calling the new overload with LongUserPass true returns true and logs the exemption line instead. A temporary car on rule 1 at 10:00 is refused with the same message whichever overload is used. At "20:00" no row applies, so every car passes and nothing is logged, as before.

A few edge cases stay untouched. A null or empty list still returns true before anything else happens. An unparsable JudgeTime still falls back to DateTime.Now. InTimeRange is not changed at all, so unset periods still cover the whole day and periods that cross midnight still match on either side. The exemption never turns a pass into a refusal, so the flag can only widen what gets through, and only for cars the caller marks as long-term.

I also have to fix the comments that the change makes false. The header paragraph says only a matching charge rule may pass, so it needs a sentence about the optional long-term exemption. The example comment's claim that IsLongUser only changes the log text needs the same qualification. The refusal message text itself stays character for character, since log readers may search for it.

A test should pin down four results. First, the old overload and the new one with false give identical results for long-term and temporary cars in a controlled period. Second, a long-term car with a non-matching rule passes only when the flag is true. Third, a temporary car is refused whatever the flag says. Fourth, a matching rule passes without the exemption path, and an uncontrolled time passes with no log.

@@ -1,7 +1,8 @@
 /*
  * Reads channel control periods and decides whether a car may pass a channel at a given time. A
  * control row applies when its channel matches and its daily period covers the time. When any row
- * applies, only a car whose charge rule matches one of the applying rows may pass.
+ * applies, only a car whose charge rule matches one of the applying rows may pass. A caller may
+ * also choose to let long-term cars through a controlled channel whatever their charge rule.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,24 @@
         /// <param name="IsLongUser">是否长期车</param>
         /// <param name="ChannelcontrolList">通道管制列表（缓存）</param>
         /// <returns>true：允许开闸；false：通道管制</returns>
+        /// <remarks>长期车不豁免管制，等同于 LongUserPass 为 false</remarks>
         public bool Judge_ChannleCutUserIsGate(int ChannelID, int ChargeRuleID, string JudgeTime, bool IsLongUser, List<ACS_Parking.Model.tc_channelcontrol> ChannelcontrolList)
+        {
+            return Judge_ChannleCutUserIsGate(ChannelID, ChargeRuleID, JudgeTime, IsLongUser, false, ChannelcontrolList);
+        }
+
+        /// <summary>
+        /// 通道管制判断：该通道在当前时间有管制时，只有管制允许的收费规则可以通行；
+        /// LongUserPass 为 true 时长期车在管制时段内也可通行
+        /// </summary>
+        /// <param name="ChannelID">通道编号</param>
+        /// <param name="ChargeRuleID">车辆收费规则</param>
+        /// <param name="JudgeTime">判断时间</param>
+        /// <param name="IsLongUser">是否长期车</param>
+        /// <param name="LongUserPass">管制时段内是否放行长期车</param>
+        /// <param name="ChannelcontrolList">通道管制列表（缓存）</param>
+        /// <returns>true：允许开闸；false：通道管制</returns>
+        public bool Judge_ChannleCutUserIsGate(int ChannelID, int ChargeRuleID, string JudgeTime, bool IsLongUser, bool LongUserPass, List<ACS_Parking.Model.tc_channelcontrol> ChannelcontrolList)
         {
             // A null or empty list means no control, so the gate may open.
             if (ChannelcontrolList == null || ChannelcontrolList.Count == 0)
@@ -47,7 +65,8 @@
             bool hasControl = false;
             // For example, channel 3 is controlled 08:00–18:00 for rule 2. At 10:00 rule 2 passes
             // and rule 1 is refused and logged, while at 20:00 any rule passes. IsLongUser only
-            // changes the log text.
+            // changes the log text, unless LongUserPass is set, in which case a long-term car on
+            // rule 1 also passes at 10:00.
             foreach (ACS_Parking.Model.tc_channelcontrol item in ChannelcontrolList)
             {
                 if (item.ChannelID != ChannelID || !InTimeRange(item.BeginTime, item.EndTime, now))
@@ -56,9 +75,15 @@
                 if (item.ChargeRuleID == ChargeRuleID)
                     return true;
             }
-            if (hasControl)
-                Util.LogFile.WriteLogMessage("通道管制：通道" + ChannelID + "当前时间不允许收费规则" + ChargeRuleID + (IsLongUser ? "的长期车" : "的临时车") + "通行");
-            return !hasControl;
+            if (!hasControl)
+                return true;
+            if (IsLongUser && LongUserPass)
+            {
+                Util.LogFile.WriteLogMessage("通道管制：通道" + ChannelID + "当前有管制，收费规则" + ChargeRuleID + "的长期车按长期车放行设置通行");
+                return true;
+            }
+            Util.LogFile.WriteLogMessage("通道管制：通道" + ChannelID + "当前时间不允许收费规则" + ChargeRuleID + (IsLongUser ? "的长期车" : "的临时车") + "通行");
+            return false;
         }
 
         /// <summary>
